Moving through note-sharing conflicts in the resolution dialog does more work than it needs to. Every step (Continue or Previous) re-announces every displayed property to the view, even when the option labels, the "more conflicts" and "previous conflicts" flags or the shown highlights have not changed. Each announcement makes the bound controls re-evaluate and re-render. The "apply to all remaining" path also re-checks the user's choice for every conflict it resolves. Stepping through a long list should only refresh what actually changed, and bulk resolution should run as a tight loop. What the dialog shows and what it decides must stay the same.

The view model sits behind a dialog that walks the user through a list of sync conflicts one at a time. Each time the user presses the action button, the view's code-behind calls ProcessConflict. That records a winner, advances with fConflicts.Next() and then calls RefreshState. Previous() does the same in the other direction. RefreshState is therefore the path that runs on every step, and a list with many conflicts runs it many times.

RefreshState assigns six view-facing properties unconditionally: LocalHighlight, ServerHighlight, LocalOptionText, ServerOptionText, HasMoreConflicts and HasPreviousConflicts. Their private setters store the value and always call NotifyOfPropertyChange. ActionText and ApplyToRemainingText already guard against an unchanged value, but the other six do not. Every step therefore raises at least six change notifications. WPF responds to each one by re-reading the binding and, for the highlights, probably re-applying whatever template renders an annotation. Most of these values are the same from one conflict to the next. LocalOptionText only ever switches between the two "this computer" strings. ServerOptionText only changes when the newer side flips or the machine name differs. The two flags stay true for long stretches of the list.

Here is one step with the present lines. Take five conflicts, the local copy newer on both the current and the next one, and the same other machine. RefreshState raises LocalOptionText, ServerOptionText and HasMoreConflicts even though all three hold exactly what they held before. HasPreviousConflicts is reported whether or not it flipped. With the guards in place, the same step raises only the notifications whose value really changed: the two highlights, ApplyToRemainingText as the remaining count drops, and HasPreviousConflicts only on the step where it moves from false to true. For example, when Remaining goes from 4 to 3 with Count 5, it flips and is reported. When Remaining then goes from 3 to 2, it stays true and is now skipped.

The fix I want is the one the file already uses in ActionText and ApplyToRemainingText: compare first, and return early when nothing changes. The text setters use string.Equals(field, value) rather than value.Equals(field), so a null on either side cannot throw. Unlike ActionText, these setters do not reject empty strings. I keep accepting empty values so no label can get stuck on an old text. The bool setters compare with ==.

The highlights are reference types whose equality I do not control. So I compare them with ReferenceEquals. That skips only a true re-assignment of the same instance, which can never hide a real change. If fConflicts.LocalHighlight() returns a new object on each call, as it probably does for a different conflict, the notification still fires exactly as today.

I considered an alternative: batch everything into a single Refresh() notification at the end of RefreshState. Caliburn's Screen offers that, but it tells the view that every property changed. That includes the selection and checkbox bindings the user is interacting with. It would make the redundant work worse, not better. Per-property guards keep notifications precise.

The second part of the hot path is ProcessOneConflict when "apply to remaining" is checked. It runs while (true), reads LocalSelected inside the loop on every iteration, branches, and breaks when Next() returns false. The choice cannot change during that loop because it runs synchronously on the UI thread. So I read LocalSelected once into a local, pick the branch once, and run a do/while around SetWinnerLocal or SetWinnerServer with Next() as the condition. The do/while matches the old shape exactly: it resolves the current conflict first, then keeps going while Next() succeeds. It stops on the same call that made the old loop break. The single-conflict path keeps its behaviour and returns early, so the bulk path no longer sits in a nested else. The gain here is modest per iteration, but this loop is the one place that can touch every conflict in a single click.

Inside RefreshState, the action block reads fConflicts.Remaining up to three times: the <= 1 test, othersRemaining, and the HasPreviousConflicts comparison. Remaining and Count are probably computed from the conflict list's position rather than stored. Reading Remaining once into a local keeps the block cheaper and guarantees that every decision in one refresh sees the same value. The comparisons stay exactly as written: remaining <= 1 chooses Done and clears HasMoreConflicts, remaining - 1 feeds the "remaining" text, and remaining < (fConflicts.Count - 1) sets HasPreviousConflicts.

There is one edge case from the new guards: the first refresh after Init. The backing fields start as null or false. If the very first state has HasMoreConflicts or HasPreviousConflicts false, the setter now skips the notification. That is harmless. The property already reads false, and the dialog is probably shown only after Init, when the bindings read current values. The text and highlight fields start null and receive real values, so they notify as before. I also checked that the ApplyToRemainingChecked setter still drives ActionText through its own guard. It is unaffected.

Nothing that callers rely on moves. ConflictResolutionViewModel is still resolved through IoC in the monitor, and ProcessConflict keeps its signature, which the view's code-behind calls directly. Public property names and getters stay the same. Only private setters gain an early return, so the values the view reads at any moment are identical to today's. Only the number of change events differs.

A test should construct the view model over a fake WNoteSharingConflicts with several conflicts whose LastModified ordering and MachineName stay constant, then count PropertyChanged events per property across ProcessConflict calls. LocalOptionText, ServerOptionText and HasMoreConflicts should fire on the first refresh and not again until their values change. HasPreviousConflicts should fire only when it flips. A second test should check the ApplyToRemainingChecked path with LocalSelected true. SetWinnerLocal should be called once per conflict from the current one to the last, SetWinnerServer never, and the dialog should close afterwards. The same test with ServerSelected should give the mirror result.

Finally, no comment becomes false as a result. The "set local", "set server", "set labels" and "action" markers still describe their blocks. I add a short comment on the hoisted choice in the bulk loop so nobody moves the read back inside it.

@@ -73,6 +73,11 @@
             }
             private set
             {
+                if (string.Equals(fLocalOptionText, value))
+                {
+                    return;
+                }
+
                 fLocalOptionText = value;
                 NotifyOfPropertyChange(() => LocalOptionText);
             }
@@ -86,6 +91,11 @@
             }
             private set
             {
+                if (string.Equals(fServerOptionText, value))
+                {
+                    return;
+                }
+
                 fServerOptionText = value;
                 NotifyOfPropertyChange(() => ServerOptionText);
             }
@@ -117,6 +127,11 @@
             }
             private set
             {
+                if (fHasMoreConflicts == value)
+                {
+                    return;
+                }
+
                 fHasMoreConflicts = value;
                 NotifyOfPropertyChange(() => HasMoreConflicts);
             }
@@ -130,6 +145,11 @@
             }
             private set
             {
+                if (fHasPreviousConflicts == value)
+                {
+                    return;
+                }
+
                 fHasPreviousConflicts = value;
                 NotifyOfPropertyChange(() => HasPreviousConflicts);
             }
@@ -143,6 +163,11 @@
             }
             private set
             {
+                if (ReferenceEquals(fLocalHighlight, value))
+                {
+                    return;
+                }
+
                 fLocalHighlight = value;
                 NotifyOfPropertyChange(() => LocalHighlight);
             }
@@ -155,6 +180,11 @@
             }
             private set
             {
+                if (ReferenceEquals(fServerHighlight, value))
+                {
+                    return;
+                }
+
                 fServerHighlight = value;
                 NotifyOfPropertyChange(() => ServerHighlight);
             }
@@ -240,34 +270,38 @@
 
         private void ProcessOneConflict()
         {
-            if (ApplyToRemainingChecked)
-            {
-                while (true)
-                {
-                    if (LocalSelected)
-                    {
-                        fConflicts.SetWinnerLocal();
-                    }
-                    else
-                    {
-                        fConflicts.SetWinnerServer();
-                    }
-                    
-                    if(!fConflicts.Next()){
-                        break;
-                    }
-                }
+            // the choice cannot change while conflicts are being resolved, so read it once
+            bool keepLocal = LocalSelected;
+
+            if (!ApplyToRemainingChecked)
+            {
+                if (keepLocal)
+                {
+                    fConflicts.SetWinnerLocal();
+                }
+                else
+                {
+                    fConflicts.SetWinnerServer();
+                }
+                return;
+            }
+
+            // apply the same choice to this and every remaining conflict
+            if (keepLocal)
+            {
+                do
+                {
+                    fConflicts.SetWinnerLocal();
+                }
+                while (fConflicts.Next());
             }
             else
             {
-                if (LocalSelected)
-                {
-                    fConflicts.SetWinnerLocal();
-                }
-                else
+                do
                 {
                     fConflicts.SetWinnerServer();
                 }
+                while (fConflicts.Next());
             }
         }
 
@@ -292,7 +326,8 @@
             }
 
             // action
-            if (fConflicts.Remaining <= 1)
+            int remaining = fConflicts.Remaining;
+            if (remaining <= 1)
             {
                 ActionText = Res.Done;
                 HasMoreConflicts = false;
@@ -300,7 +335,7 @@
             else
             {
                 ActionText = Res.Continue;
-                int othersRemaining = fConflicts.Remaining - 1;
+                int othersRemaining = remaining - 1;
                 if (othersRemaining == 1)
                 {
                     ApplyToRemainingText = Res.ConflictResolutionRemainingB;
@@ -312,7 +347,7 @@
                 HasMoreConflicts = true;
             }
 
-            HasPreviousConflicts = fConflicts.Remaining < (fConflicts.Count - 1);
+            HasPreviousConflicts = remaining < (fConflicts.Count - 1);
         }
 
         #endregion
